The entity tests check import and export separately but never feed an exported file back into the import. Nothing shows that a file written by the export can be imported again and come out the same. Several paths are also covered only from one side. An entity Update is only tested when it fails. The dynamic-header-with-value refusal is only tested through the import. Two header rows that share a HeaderKey but differ in ProcessTypeFilter are only separated through direct entity writes. The headers staging rows are not tied to their definition group or execution.

Cover these cases so that a change to key matching, validation or column order breaks a test.

The file drives two data entities, the global parameters and the direct-connection headers. It works through the console's `entity ... import` and `entity ... export` commands, and in one test by writing entity buffers directly. Results are read back with `Rows<T>`, the staging tables and `find()`. The header comment lists four behaviours the assertions pin down: key matching, partial-import merging, table defaults and refused rows kept in staging. Each test looks at one direction only.

The largest gap is the round trip. `ExportsTheGlobalParameters` checks the exact thirteen-column export header. `ImportsTheGlobalParametersThenUpdatesThem` imports with the ten-column `ParametersHeader` in a different order. Nothing imports what the export writes. The export has columns the import header never names, such as `OutAsyncAzureServiceBusConnectionString`, `OutAsyncAzureServiceBusTopic` and `OutSyncDirectConnectionEndpoint`. It also has empty values for them. If the exporter and importer disagreed on a column name or on how an empty field is read, every current test would still pass. The same holds for the headers entity, where `HeadersHeader` is both the import header and the expected export header. No test shows that the exported rows re-create the records.

For the parameters I want a test that inserts the same four fields as `ExportsTheGlobalParameters` and exports. It then imports that exact text with only the environment switched from TEST to PROD. The exported data line is `0,TEST,D365,,,DirectConnection,,,orders,AzureServiceBus,,1000,8`, so replacing `,TEST,` with `,PROD,` touches exactly the Environment field. The import should report "1 of 1 rows imported". The single parameters row should keep its RecId. It should hold PROD, D365, DirectConnection for async, AzureServiceBus for sync, topic "orders", an empty direct endpoint, 1000 messages and 8 threads. A second export must then equal the first export with the same substitution. Both exports have carriage returns removed, as the existing export tests do. Export always writes `out.csv` and replaces the previous one, so reading it twice within one test is fine.

For the headers the round trip goes through deletion. The test inserts the same two rows as `ExportsTheHeaders`, exports, and deletes both records through the entity by key. X-Source uses the default filter and X-Type uses Synchronous, because the existing entity test shows that ProcessTypeFilter is part of the key. The test asserts the table is empty and imports the exported text unchanged. The import should report "2 of 2 rows imported". The rows should be (None, X-Source, D365) and (Synchronous, X-Type, ""), and exporting again should reproduce the first export exactly. I considered an update-only round trip without deleting first. It would not prove that the exported file alone is enough to re-create a record, because the existing rows would still carry every value.

To compare header rows compactly I want a small helper next to `StagingStatuses`. It returns one (ProcessTypeFilter, HeaderKey, HeaderValue) tuple per row in `Rows` order. I use a tuple rather than a string like `StagingStatuses` does. That way the enum compares as a value and I do not depend on how `ProcessTypeFilter` converts to text. The existing import test already compares enum tuples this way.

The second gap is the key on import. `EntityWritesFindTheirRecordByTheKeyAndStartFromTheTableDefaults` shows that a direct Update with Synchronous plus X-Source does not find a row stored under the default filter. Nothing checks the same through the CSV path. The existing import test's second file reuses None and X-Source, so it only shows that an equal key updates. I want a test that imports None/X-Source/D365 and Synchronous/X-Source/CRM in one file. It expects "2 of 2 rows imported" and two rows. A second file with Synchronous/X-Source/ERP must then change only the second row, with both RecIds unchanged and the first still holding D365. Under a key of HeaderKey alone, the first file would end with one row holding CRM and the test would fail. That is the regression it guards against.

The third gap is the successful direct Update. Today the entity test only asserts that Update throws when no record matches. A broken Update that always threw would pass. Right after the first insert, I update `{ HeaderKey = "X-Source", HeaderValue = "CRM" }` and assert the single row keeps its RecId and now holds CRM. The later steps of that test only count rows and delete by key, so the changed value does not disturb them.

Fourth, the refusal of a dynamic header with a static value is only asserted through the import output text. The entity buffer is also a write path. A check placed only in the import pipeline and not in the entity's own validation would leave direct writes open. I add an Insert of X-Bad with HeaderValueType Dynamic, HeaderDynamicValueType MessageType and HeaderValue "abc". It must throw `XppException` and is followed by `Database.TtsAbort()`, like the two existing expected failures. The existing comment says "After both failures exactly one row remains". That becomes false with a third failure, so I reword it to three failures before the `Assert.Single`.

Fifth, the headers import test does not check the staging bookkeeping that the parameters test checks. That test asserts DefinitionGroup "params" and ExecutionId "params-1". For headers it only checks key and status. I assert that every headers staging row, including the refused X-Bad row, carries DefinitionGroup "headers" and ExecutionId "headers-1", following the same file-name rule. I place the check before the `again.csv` import, while the staging table holds only that first execution.

Sixth, the header comment of the class lists four behaviours. With the entity-side refusal and the round trip it would be incomplete. I rewrite that sentence to five behaviours. The refusal clause now covers both the staging row and the entity write, and the round trip is named as the fifth.

I drop no existing assertion and loosen none. The new direct-write steps sit inside the existing entity test because they share its record and its TtsAbort discipline. The round trips and the filter case are separate facts, so each starts from an empty table. The ordering assertions rely on `Rows` returning records in insertion order, which the existing test already assumes for the header rows.

Edge cases I watch are the empty fields. The exported parameters line has five empty columns. If the importer read an empty enum column as an error rather than leaving the value, the round trip would fail. The row's enum columns are never empty in the export, though, only string columns, which import as empty strings. For the X-Type header the empty HeaderValue has to stay empty and not trip the dynamic-value refusal. The round trip asserts exactly that, because a refusal would change the count to "1 of 2".

Nothing outside the test file changes. The helpers stay private and the constants keep their values.

@@ -3,9 +3,10 @@
  * through the console's entity import and export commands and by writing entity buffers directly.
  * Import and Export wrap those commands and return the console output or the exported CSV. The
  * results are read back through Rows<T>, the staging tables and find(). The asserted outcomes pin
- * down four behaviours: which key an entity write matches on, how a partial import merges into an
- * existing row, which defaults a new row takes, and that a refused CSV row is kept in staging with
- * status Error.
+ * down five behaviours: which key an entity write matches on, how a partial import merges into an
+ * existing row, which defaults a new row takes, that a refused CSV row is kept in staging with
+ * status Error and the same row is refused when written through the entity, and that an exported
+ * file imports back into the same records.
  */
 using System.Linq;
 using Dynamics.AX.Application;
@@ -54,6 +55,12 @@
         /// order.
         /// </summary>
         private string[] StagingStatuses() => Rows<SMRIFDirectConnectionHeaderKeyValueStaging>().Select(s => s.HeaderKey + ":" + s.TransferStatus).ToArray();
+
+        /// <summary>
+        /// Gives one (ProcessTypeFilter, HeaderKey, HeaderValue) tuple per header row, in the order
+        /// Rows returns them.
+        /// </summary>
+        private (SMRIFProcessTypes, string, string)[] HeaderRows() => Rows<SMRIFDirectConnectionHeaderKeyValue>().Select(r => (r.ProcessTypeFilter, r.HeaderKey, r.HeaderValue)).ToArray();
 
         [Fact]
         public void ImportsTheGlobalParametersThenUpdatesThem()
@@ -99,6 +106,28 @@
         }
 
         [Fact]
+        public void ExportedGlobalParametersImportBackIntoTheSameRow()
+        {
+            // Same four fields as ExportsTheGlobalParameters, so the export carries the defaults
+            // and empty values for every other column.
+            this.Run("insert SMRIFGlobalParameters Environment=TEST SenderSystem=D365 OutSyncConnectionType=AzureServiceBus OutSyncAzureServiceBusTopic=orders");
+            SMRIFGlobalParameters row = Rows<SMRIFGlobalParameters>().Single();
+            string exported = Export("SMRIFGlobalParametersEntity");
+
+            // The export header names all thirteen columns in another order than ParametersHeader.
+            // The file is imported as exported, except that the Environment value becomes PROD.
+            Assert.Contains("1 of 1 rows imported", this.Import("SMRIFGlobalParametersEntity", "roundtrip.csv", exported.Replace(",TEST,", ",PROD,")));
+            SMRIFGlobalParameters updated = Rows<SMRIFGlobalParameters>().Single();
+            Assert.Equal((row.RecId, "PROD", "D365", SMRIFOutboundConnectionTypes.DirectConnection, SMRIFOutboundConnectionTypes.AzureServiceBus),
+                (updated.RecId, updated.Environment, updated.SenderSystem, updated.OutAsyncConnectionType, updated.OutSyncConnectionType));
+            Assert.Equal(("orders", "", 1000, 8),
+                (updated.OutSyncAzureServiceBusTopic, updated.OutAsyncDirectConnectionEndpoint, updated.MaxMessagesPerThread, updated.MaxThreadsForParallelProcessing));
+
+            // Exporting again gives the first export with only the environment changed.
+            Assert.Equal(exported.Replace(",TEST,", ",PROD,").Replace("\r", ""), Export("SMRIFGlobalParametersEntity").Replace("\r", ""));
+        }
+
+        [Fact]
         public void ImportsHeadersAndRefusesADynamicHeaderWithAValue()
         {
             // Three rows. The third, X-Bad, has HeaderValueType Dynamic but also a static value
@@ -111,6 +140,9 @@
             // The refused row still gets a staging row, marked Error, but never reaches the target
             // table.
             Assert.Equal(new[] { "X-Source:Completed", "X-Type:Completed", "X-Bad:Error" }, StagingStatuses());
+            // Every staging row, the refused one included, belongs to the "headers" definition
+            // group and its first execution, as the parameters import does with "params".
+            Assert.All(Rows<SMRIFDirectConnectionHeaderKeyValueStaging>(), s => Assert.Equal(("headers", "headers-1"), (s.DefinitionGroup, s.ExecutionId)));
             var rows = Rows<SMRIFDirectConnectionHeaderKeyValue>();
             Assert.Equal(new[] { "X-Source", "X-Type" }, rows.Select(r => r.HeaderKey));
             // rows[1] is X-Type. Its enum columns were given by symbol name in the CSV and come
@@ -137,12 +169,54 @@
         }
 
         [Fact]
+        public void ExportedHeadersImportBackUnchanged()
+        {
+            this.Run("insert SMRIFDirectConnectionHeaderKeyValue HeaderKey=X-Source HeaderValue=D365",
+                "insert SMRIFDirectConnectionHeaderKeyValue ProcessTypeFilter=Synchronous HeaderKey=X-Type HeaderValueType=Dynamic HeaderDynamicValueType=MessageType");
+            string exported = Export("SMRIFDirectConnectionHeaderKeyValueEntity");
+
+            // Both records are removed through the entity by their keys, so the import has to
+            // re-create them from the exported file alone.
+            new SMRIFDirectConnectionHeaderKeyValueEntity { HeaderKey = "X-Source" }.Delete();
+            new SMRIFDirectConnectionHeaderKeyValueEntity { ProcessTypeFilter = SMRIFProcessTypes.Synchronous, HeaderKey = "X-Type" }.Delete();
+            Assert.Empty(Rows<SMRIFDirectConnectionHeaderKeyValue>());
+
+            // The empty HeaderValue of the dynamic X-Type row must not trigger the refusal.
+            Assert.Contains("2 of 2 rows imported", this.Import("SMRIFDirectConnectionHeaderKeyValueEntity", "exported.csv", exported));
+            Assert.Equal(new[] { (SMRIFProcessTypes.None, "X-Source", "D365"), (SMRIFProcessTypes.Synchronous, "X-Type", "") }, HeaderRows());
+            Assert.Equal(exported.Replace("\r", ""), Export("SMRIFDirectConnectionHeaderKeyValueEntity").Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ImportKeepsTheSameHeaderKeyApartPerProcessTypeFilter()
+        {
+            // Both rows use HeaderKey X-Source but differ in ProcessTypeFilter, so they are two
+            // keys and the import inserts both.
+            Assert.Contains("2 of 2 rows imported", this.Import("SMRIFDirectConnectionHeaderKeyValueEntity", "filters.csv", HeadersHeader +
+                "None,X-Source,Static,D365,None\nSynchronous,X-Source,Static,CRM,None\n"));
+            Assert.Equal(new[] { (SMRIFProcessTypes.None, "X-Source", "D365"), (SMRIFProcessTypes.Synchronous, "X-Source", "CRM") }, HeaderRows());
+            var rows = Rows<SMRIFDirectConnectionHeaderKeyValue>();
+
+            // A later import for Synchronous and X-Source updates only the Synchronous record and
+            // leaves the one with filter None as it was.
+            this.Import("SMRIFDirectConnectionHeaderKeyValueEntity", "synchronous.csv", HeadersHeader + "Synchronous,X-Source,Static,ERP,None\n");
+            Assert.Equal(new[] { (rows[0].RecId, "D365"), (rows[1].RecId, "ERP") }, Rows<SMRIFDirectConnectionHeaderKeyValue>().Select(r => (r.RecId, r.HeaderValue)));
+        }
+
+        [Fact]
         public void EntityWritesFindTheirRecordByTheKeyAndStartFromTheTableDefaults()
         {
             // Inserting through the entity creates the row in SMRIFDirectConnectionHeaderKeyValue.
             var entity = new SMRIFDirectConnectionHeaderKeyValueEntity { HeaderKey = "X-Source", HeaderValue = "D365" };
             entity.Insert();
             Assert.Equal("D365", Rows<SMRIFDirectConnectionHeaderKeyValue>().Single().HeaderValue);
+
+            // An update with the same key (default ProcessTypeFilter, X-Source) finds that record
+            // and changes it in place.
+            var inserted = Rows<SMRIFDirectConnectionHeaderKeyValue>().Single();
+            new SMRIFDirectConnectionHeaderKeyValueEntity { HeaderKey = "X-Source", HeaderValue = "CRM" }.Update();
+            var changed = Rows<SMRIFDirectConnectionHeaderKeyValue>().Single();
+            Assert.Equal((inserted.RecId, "CRM"), (changed.RecId, changed.HeaderValue));
 
             // A second insert with the same key (default ProcessTypeFilter, X-Source) must throw.
             // TtsAbort after each expected failure ends the open transaction before the next
@@ -154,7 +228,17 @@
             // the key the entity looks up.
             Assert.Throws<XppException>(() => new SMRIFDirectConnectionHeaderKeyValueEntity { ProcessTypeFilter = SMRIFProcessTypes.Synchronous, HeaderKey = "X-Source" }.Update());
             Database.TtsAbort();
-            // After both failures exactly one row remains, so neither failed write changed the
+            // A dynamic header with a static value is refused when written through the entity,
+            // just as the import refuses it.
+            Assert.Throws<XppException>(() => new SMRIFDirectConnectionHeaderKeyValueEntity
+            {
+                HeaderKey = "X-Bad",
+                HeaderValueType = SMRIFDirectConnectionHeaderValueTypes_Values.Dynamic,
+                HeaderValue = "abc",
+                HeaderDynamicValueType = SMRIFDirectConnectionHeaderDynamicValueTypes_Values.MessageType
+            }.Insert());
+            Database.TtsAbort();
+            // After the three failures exactly one row remains, so no failed write changed the
             // table.
             Assert.Single(Rows<SMRIFDirectConnectionHeaderKeyValue>());
 
